Every property change that reaches the view's layout refresh repaints the grid at once. Code that changes several view options in a row, such as behaviour and display settings, therefore invalidates the grid once per change. The only way to batch changes today is BeginInit/EndInit. Those are meant for designers and layout loading, and the outermost EndInit also re-reads the data source. Views need a public way to suspend layout refreshes around a batch of changes, with nesting support. The outermost end should repaint once, and only if something actually changed. There should also be a way to end the batch without any repaint.

The view's refresh path is small. `LayoutChanged` returns early while `IsLoading` is true or when there is no grid, and otherwise calls `gridControl.Invalidate()`. Loading is counted by `loadingCount`: `BeginInit` increments it, and `EndInit` decrements it. When the count reaches zero, `EndInit` calls `OnDataSourceChanged` and then `LayoutChanged`. So the view has one way to silence refreshes, and it is tied to initialisation.

Callers hit this path often. The column view hooks the `Changed` event of its behaviour options and its view options to `LayoutChanged`, and it overrides `LayoutChanged` itself, calling the base at some point. Setting three options one after another therefore produces three separate `LayoutChanged` calls. Each of them reaches `gridControl.Invalidate()`, so there are three invalidations where one would do.

Using `BeginInit`/`EndInit` for this is wrong for two reasons. First, the outermost `EndInit` calls `OnDataSourceChanged`, which the column view overrides and which probably re-binds or re-sorts data. A batch of cosmetic option changes should not cause that. Second, `IsLoading` means "a designer or layout load is setting properties", and other code may reasonably act on that meaning. Borrowing the state would make `IsLoading` report something false.

I want a separate, nestable update lock that only concerns layout. `BeginUpdate` increments a new `lockUpdate` counter, and `IsLockUpdate` reports whether it is above zero. While the lock is held, `LayoutChanged` does not invalidate. Instead it records in a `layoutChangedPending` flag that a refresh was requested. The outermost `EndUpdate` clears the flag and calls the virtual `LayoutChanged` once, but only if the flag is set. If nothing asked for a refresh during the batch, nothing repaints. `CancelUpdate` decrements the same counter, but at zero it drops the pending request instead of acting on it. That suits callers who restore the previous state themselves or who know a full refresh follows anyway.

`EndUpdate` calls the virtual `LayoutChanged`, not the base body directly. That way the column view's override, which probably recomputes its view info, runs when the held-back refresh is released. A private "invalidate now" helper would skip that work and leave the view stale. Both `EndUpdate` and `CancelUpdate` are virtual, like `BeginInit`/`EndInit`, so derived views can hook them. Both also ignore a call made while the counter is already zero, the same way `EndInit` guards `loadingCount == 0`. An unbalanced end therefore cannot drive the counter negative and leave the view locked for good.

The order of checks in `LayoutChanged` matters. Loading is checked first and returns without marking anything, as it does today, because the outermost `EndInit` refreshes anyway. The lock is checked next and marks the request as pending. The null grid check comes last. If a view without a grid is changed under a lock, the request is still recorded, and `EndUpdate` then calls `LayoutChanged`, which returns at the null check just as an unlocked call would. Nothing new can throw there.

Interleaving the two states also works. Suppose `EndInit` runs while an update lock is held. Its `LayoutChanged` call is now deferred, and the outermost `EndUpdate` performs it. Suppose instead `EndUpdate` runs during loading. It clears the flag and calls `LayoutChanged`, which returns because `IsLoading` is true. The later `EndInit` refreshes in any case, so no refresh is lost in either order.

Here is a concrete case. A caller changes three options on a column view with a grid attached. Today that gives three `Changed` events, three `LayoutChanged` calls and three `gridControl.Invalidate()` calls. With `BeginUpdate()` before the three changes and `EndUpdate()` after them, the three calls inside the batch only set `layoutChangedPending` to true. `EndUpdate` brings `lockUpdate` from 1 to 0 and sees the flag, so it calls `LayoutChanged` once and gets one invalidation. With nested `BeginUpdate`/`BeginUpdate`/`EndUpdate`/`EndUpdate`, the inner `EndUpdate` brings the count from 2 to 1 and returns, and only the outer one refreshes. Replacing the outer `EndUpdate` with `CancelUpdate` yields zero invalidations.

Nothing existing changes when the lock is never taken. `IsLockUpdate` is then false, `LayoutChanged` behaves exactly as before, and `EndInit`, `GridControl` and the editor members are untouched. Every present caller still compiles and gets what it gets today. The class summary and the `LayoutChanged` comment need updating so they describe the lock. There is one limit I leave for later: the column view's override probably does its own recomputation before or after calling the base, and that work still runs during a lock. Whether it should also check `IsLockUpdate` still has to be checked. The base-level lock already removes the repeated repaints, which are the visible cost.

A test should cover these cases:
- With a grid attached, calling `LayoutChanged` three times inside one update invalidates only at `EndUpdate`.
- An update with no `LayoutChanged` calls causes no refresh at `EndUpdate`.
- Nested updates refresh only at the outermost end.
- `CancelUpdate` drops a pending refresh, and a later unlocked `LayoutChanged` still works normally.
- An extra `EndUpdate` or `CancelUpdate` at zero leaves `IsLockUpdate` false.
- `EndInit` inside an update is deferred to `EndUpdate`.

@@ -4,7 +4,7 @@
 namespace DevExpress.XtraGrid.Views.Base {
 	/// <summary>
 	/// Base of the grid's views: the grid it belongs to, its loading state (BeginInit to EndInit),
-	/// the editor and state queries, and the layout refresh.
+	/// its update lock (BeginUpdate to EndUpdate), the editor and state queries, and the layout refresh.
 	/// </summary>
 	[DesignTimeVisible(false), ToolboxItem(false)]
 	public abstract class BaseView : Component, ISupportInitialize {
@@ -15,6 +15,8 @@
 		GridControl gridControl;
 		string name = "";
 		int loadingCount;
+		int lockUpdate;
+		bool layoutChangedPending;
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public GridControl GridControl {
 			get { return gridControl; }
@@ -34,6 +36,11 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool IsLoading { get { return loadingCount > 0; } }
+		/// <summary>
+		/// True between BeginUpdate and EndUpdate or CancelUpdate; layout refreshes wait until then.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLockUpdate { get { return lockUpdate > 0; } }
 		public virtual void BeginInit() { loadingCount++; }
 		/// <summary>
 		/// The outermost EndInit takes up the data source and refreshes the layout.
@@ -45,14 +52,43 @@
 			LayoutChanged();
 		}
 		/// <summary>
+		/// Holds back layout refreshes until the matching EndUpdate, so that a batch of
+		/// property changes repaints the view once. Calls may nest.
+		/// </summary>
+		public virtual void BeginUpdate() { lockUpdate++; }
+		/// <summary>
+		/// Ends an update; the outermost EndUpdate refreshes the layout if a refresh was held back.
+		/// </summary>
+		public virtual void EndUpdate() {
+			if(lockUpdate == 0) return;
+			if(--lockUpdate > 0) return;
+			if(!layoutChangedPending) return;
+			layoutChangedPending = false;
+			LayoutChanged();
+		}
+		/// <summary>
+		/// Ends an update without refreshing; a refresh held back meanwhile is dropped.
+		/// </summary>
+		public virtual void CancelUpdate() {
+			if(lockUpdate == 0) return;
+			if(--lockUpdate > 0) return;
+			layoutChangedPending = false;
+		}
+		/// <summary>
 		/// Called when the grid, its data source or the view's sorting changes.
 		/// </summary>
 		protected internal virtual void OnDataSourceChanged() { }
 		/// <summary>
-		/// Recomputes and repaints the view; nothing happens while loading.
+		/// Recomputes and repaints the view; nothing happens while loading, and while updates
+		/// are locked the refresh is held back until the outermost EndUpdate.
 		/// </summary>
 		public virtual void LayoutChanged() {
-			if(IsLoading || gridControl == null) return;
+			if(IsLoading) return;
+			if(IsLockUpdate) {
+				layoutChangedPending = true;
+				return;
+			}
+			if(gridControl == null) return;
 			gridControl.Invalidate();
 		}
 		[Browsable(false)]
